The native pointer wrappers always free their pointer, either on Dispose or in the finalizer. Code that has to pass the native object on to something else that takes ownership has no safe way to do it: the managed wrapper will still free the block later, which means a double free. Both wrapper bases should let a caller take over ownership of the pointer so that the wrapper no longer frees it.

Both NativePointerBase and NativeResourceBase store one IntPtr from their constructor. Dispose(true) calls DeleteNativeObject and then clears the field. The finalizer runs Dispose(false), which calls DeleteNativeObject as well. The field is private, and the only paths that clear it are the explicit Dispose and the private Release helper, so ownership can go only one way: the wrapper frees the pointer. The private Release helper is no help here, because it also calls DeleteNativeObject before clearing. A caller that hands the pointer to a native API that frees it itself has only bad choices. It can dispose the wrapper and lose the block, or it can leave the wrapper alone and let the finalizer free memory that now belongs to someone else.

I want a public operation on each base that gives the pointer up. It returns the stored pointer, sets the field to IntPtr.Zero and calls GC.SuppressFinalize(this), so the finalizer never reaches DeleteNativeObject for this instance. I considered adding an ownership flag that Dispose checks before deleting. That adds state and changes Dispose. Clearing the field reuses the state the explicit Dispose already leaves behind, and IsValid and GetIntPtr already report a cleared wrapper correctly: invalid and zero. The method reads m_NativePtr directly rather than the virtual GetIntPtr, so a subclass override cannot change which pointer is handed out.

One edge case remains. After detaching, a later Dispose still calls DeleteNativeObject, and at that point the stored pointer is zero. The default deleter is Marshal.FreeHGlobal, and it does nothing for IntPtr.Zero. A subclass deleter has to tolerate zero, which it probably already does, since a second Dispose today reaches it in the same state. I say this in the doc comment rather than changing Dispose. Detaching twice returns the real pointer the first time and IntPtr.Zero the second time. Two comments become false and need fixing: the field doc that says the pointer is cleared "only by an explicit Dispose", and the file header that says the pointer is always freed on Dispose or from the finalizer. NativeResourceBase refers back to NativePointerBase's rules, so it needs no separate wording. The tests already build a Pointer and a Resource from the same lambdas, so a new case can run the same checks over both.

Take a block p from AllocHGlobal filled with 0xFF bytes and wrap it. Today GetIntPtr gives p and IsValid gives true. Dispose frees p, and if the wrapper is simply dropped instead, the finalizer frees it. With the new method, detaching returns p, after which GetIntPtr gives IntPtr.Zero and IsValid gives false. Dispose then calls FreeHGlobal(IntPtr.Zero), which frees nothing, so p still reads back as nonzero. The caller releases p itself.

A test should check four things for both wrapper kinds. The returned pointer equals the one passed in. IsValid is false and GetIntPtr is zero afterwards. Disposing after detaching does not free the block, so it can still be read. A second detach yields IntPtr.Zero.

@@ -1,7 +1,8 @@
 /*
  * Wraps raw native pointers in disposable managed objects. Each of the two abstract bases keeps
  * the one pointer passed to its constructor and frees it through the overridable
- * DeleteNativeObject, either on Dispose or from the finalizer. IsValid reports whether the pointer
+ * DeleteNativeObject, either on Dispose or from the finalizer, unless Detach has already handed
+ * it to the caller. IsValid reports whether the pointer
  * is non-zero and the first word it points to is non-zero. FilterWheel nests
  * NativeStateMachinePtr, a NativePointerBase, for its state machine pointer.
  */
@@ -20,13 +21,26 @@
     {
         /// <summary>
         /// Owned pointer, set once by the constructor and cleared to IntPtr.Zero only by an
-        /// explicit Dispose.
+        /// explicit Dispose or by Detach.
         /// </summary>
         private IntPtr m_NativePtr;
 
         protected NativePointerBase(IntPtr ptr)
         {
             m_NativePtr = ptr;
+        }
+
+        /// <summary>
+        /// Hands ownership of the native object to the caller: returns the pointer, clears the
+        /// stored one and suppresses the finalizer, so neither Dispose nor finalization frees it.
+        /// A later Dispose still calls DeleteNativeObject, now with IntPtr.Zero.
+        /// </summary>
+        public IntPtr Detach()
+        {
+            IntPtr ptr = m_NativePtr;
+            m_NativePtr = IntPtr.Zero;
+            GC.SuppressFinalize(this);
+            return ptr;
         }
 
         /// <summary>
@@ -110,6 +124,17 @@
             m_NativePtr = ptr;
         }
 
+        /// <summary>
+        /// Hands ownership of the native object to the caller, as NativePointerBase.Detach does.
+        /// </summary>
+        public IntPtr Detach()
+        {
+            IntPtr ptr = m_NativePtr;
+            m_NativePtr = IntPtr.Zero;
+            GC.SuppressFinalize(this);
+            return ptr;
+        }
+
         ~NativeResourceBase()
         {
             Dispose(false);
